When several requests overlap on the ticket management page, whichever reply arrives last wins, even if the user has since asked for something else. A slow reply for an earlier filter or page can replace the newer list, a ticket clicked first can take over the one clicked second, and the row selection can jump back while the handling summary is loading.

The list, the ticket detail and the summary should each reflect only the latest request. Superseded requests should end quietly, with no error message and no follow-up action. Errors from the current request must still be reported.

The page loads three things independently: the ticket list, one ticket's detail, and the handling summary. Each method awaits the API client and then writes straight into the page's fields and controls. Nothing between the await and the first write asks whether the answer is still wanted. That is harmless while requests run one at a time, but an await in a desktop page hands control back to the message loop, so the user can page, search or click again while a reply is outstanding.

The list shows it most plainly. LoadTicketsAsync reads the filters, the keyword, the dates and this._page while it builds the GetTicketsAsync call, and assigns this._items and this._total as soon as the reply is in. Suppose the user asks for page 1, which is slow, and then page 2, which is quick. Under the present lines the page 2 reply fills the list, and then the page 1 reply overwrites it. The user asked for page 2 last and is left with the rows of page 1.

OpenTicketAsync has the same shape with a more awkward result. If ticket 41 is clicked and then ticket 42, and 42 answers first, the late reply for 41 passes the null check and goes on to replace the detail. The opened id is also what the list later uses to reselect a row, so the mistake carries over to the list. Grid cells and the ticket cards both open tickets this way, so two quick clicks are enough to start the overlap.

The handling summary is smaller but identical in kind. An older reply can put outdated figures over newer ones, and an older failure can replace good figures with the fallback text. That second case is the worse one, because the page then claims that the summary is unavailable although a valid answer has already been applied.

I want each kind of request to know whether it is still the newest. A counter per kind does that: a call raises the counter when it starts, keeps its own number, and compares the two once the reply is in. In the paging example the first load gets 1 and the second gets 2. The reply for page 2 finds 2 equal to 2 and fills the list; the reply for page 1 finds 1 against 2 and returns before this._items is assigned. With tickets 41 and 42 the comparison has the same outcome, and 42 stays open.

Comparing inputs instead of numbers would be weaker. For the detail I could compare ids, but the list depends on more than ten values, and two loads with equal filters can still return different data when a ticket has been changed in between. Disabling controls during a load would also avoid the overlap, but it would make searching and paging feel stuck. Cancelling the calls would need the client methods to accept a token, which reaches beyond this page, and a reply that has already arrived would still need a check.

The three counters have to be separate. Opening a ticket must not invalidate a list load that is still running, and a new list load must not discard a detail the user is waiting for. Plain increments are enough, because these methods work directly with controls and their awaits resume on the UI thread, so no two of them touch a counter at the same moment.

Failures need the same rule as replies. If the page 1 load fails after page 2 has been requested, a message box about it would only describe something the user has moved on from, so the catch in LoadTicketsAsync reports only when its number is still current. The summary's catch keeps its IsDisposed condition and gains the same comparison. A null ticket that arrives for a superseded open is also silent, since I check the number before the null check that throws.

The detail needs more care because of the optional detailOpened callback. Its exceptions are meant to be reported like load errors, yet the callback may itself cause a ticket to be opened again. Say the open has number 5, its callback triggers an open numbered 6 and then throws. A bare comparison in the catch sees 5 against 6 and swallows a real error. So I record that the reply was accepted, and from that point every exception is reported, whatever the counter says by then.

A superseded open does not run its callback either. That is a change a caller can notice, but it is the right one: the callback is supposed to run after its own ticket has been rendered, and running it while another ticket is on screen would act on the wrong context. Callers that pass no callback, which is common here, only see the call complete without touching the page. I put this into the method's summary so nobody has to infer it.

There is one more late effect in LoadTicketsAsync. The last opened ticket is reselected only after LoadHandlingSummaryAsync has been awaited. If the summary takes a while and the user picks another row in the meantime, the selection jumps back to the old ticket when the summary arrives. Restoring the selection first and awaiting the summary last removes that, and it leaves nothing for an outdated load to do after its second wait. Another comparison after the summary would cover a newer load, but not a simple click on a row.

That move has a small consequence. An exception while reselecting now reaches the catch before the summary is requested, where before the summary had already been handled. I accept that, because such an exception points to a broken grid and is still reported. The rows, the cards and SizeListView still come before the selection, so the grid is complete when the row is looked up.

A few combinations deserve a thought. If the newest load fails, an older reply that arrives afterwards is still dropped; the error message refers to what was asked last, and filling in rows for other filters would contradict it. If the same ticket is opened twice in quick succession, the first reply is ignored and the second one is shown, which costs a short wait and nothing else. With a single request the number always matches, so the ordinary path shows the same data as before.

Tests should control the order of completion. For the list, start two loads, complete the second and then the first, and check that the items and total belong to the second; then repeat it with the first one failing and expect no message. For the detail, do the same with two ids, check that the first callback never runs, and add the case of an accepted callback that reopens a ticket and throws, which must be reported. For the summary, a late failure must not replace newer figures. A last case holds the summary back, selects another row and expects it to stay selected. Whether the API client can be substituted for this still has to be checked.

@@ -5,6 +5,8 @@
  * client, writes the results into the page's controls and fields, and reports exceptions through
  * MainForm.Message instead of letting them escape. OpenTicketAsync stores the opened ticket's id
  * in _selectedId, and LoadTicketsAsync uses it to reselect that row after rebuilding the list.
+ * The list, the detail view and the handling summary each follow their newest request only. A
+ * reply or failure that belongs to an older request is dropped without touching the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,37 @@
 
 internal sealed partial class TicketManagementPage : UserControl
 {
+    // Each counter holds the number of the newest request of its kind. A request takes the next
+    // number when it starts and compares it once its reply is in. A mismatch means that a newer
+    // request has taken over. All of this runs on the UI thread, so plain increments are enough.
+    private int _latestListRequest;
+    private int _latestDetailRequest;
+    private int _latestSummaryRequest;
+
     /// <summary>
     /// Errors here are absorbed: on failure the summary is applied with null data and a fallback
     /// text, so LoadTicketsAsync, which awaits this last, never fails because of the summary.
+    /// A reply or failure is ignored once a newer summary request has started.
     /// </summary>
     private async Task LoadHandlingSummaryAsync()
     {
+        int request = ++this._latestSummaryRequest;
         try
         {
             var response = await this._api.GetTicketHandlingSummaryAsync();
+            // An older reply would put outdated figures over those of the newer request.
+            if (request != this._latestSummaryRequest)
+            {
+                return;
+            }
             this.ApplyHandlingSummary(response, null);
         }
         catch (System.Exception)
         {
             // The request may finish after the page is closed, and updating a disposed control
-            // would throw, so the fallback is skipped then.
-            if (!this.IsDisposed)
+            // would throw, so the fallback is skipped then. It is also skipped for an older
+            // request, whose failure must not replace the figures of a newer one.
+            if (!this.IsDisposed && request == this._latestSummaryRequest)
             {
                 this.ApplyHandlingSummary(null, baa.dvb.BdB());
             }
@@ -232,13 +249,26 @@
 
     /// <summary>
     /// The optional detailOpened callback runs only after the detail has been fully rendered. Its
-    /// exceptions are caught and reported like load errors.
+    /// exceptions are caught and reported like load errors. If another open starts before the
+    /// reply arrives, this call ends without changing the page, reporting a failure or running
+    /// the callback.
     /// </summary>
     private async Task OpenTicketAsync(long id, Func<Task>? detailOpened = null)
     {
+        int request = ++this._latestDetailRequest;
+        // Set once the reply is known to be current. From then on every exception is reported,
+        // even if the callback opens a ticket again and so raises the counter.
+        bool accepted = false;
         try
         {
             TicketDetail ticketDetail = await this._api.GetTicketAsync(id);
+            // The ticket asked for last stays on screen, whichever reply arrives last. This comes
+            // before the null check so that an outdated empty reply is not reported either.
+            if (request != this._latestDetailRequest)
+            {
+                return;
+            }
+            accepted = true;
             // A null result is turned into an exception so the catch reports it, and the view is
             // not switched.
             if (ticketDetail == null)
@@ -294,12 +324,22 @@
         }
         catch (System.Exception ex)
         {
-            MainForm.Message(baa.dvb.Bda(), ex.Message);
-        }
-    }
-
+            // A failed request for a ticket the user has already moved on from stays silent.
+            if (accepted || request == this._latestDetailRequest)
+            {
+                MainForm.Message(baa.dvb.Bda(), ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A load can start while an earlier one is still waiting for its reply. Only the newest load
+    /// fills the page. An earlier one ends quietly when its reply or failure arrives, so the rows
+    /// belong to the filters and page that were asked for last.
+    /// </summary>
     private async Task LoadTicketsAsync()
     {
+        int request = ++this._latestListRequest;
         try
         {
             // A filter with nothing selected passes null to the query.
@@ -309,6 +349,11 @@
             // Dates are sent only when their picker is checked. The sort falls back to a default
             // value when no sort option is selected.
             TicketListResult response = await this._api.GetTicketsAsync(baa.dvb.wB(), text, text2, this._keyword.Text, null, (this._handlerFilter.SelectedItem as TicketManagementPage.UserOption)?.Value, (this._creatorFilter.SelectedItem as TicketManagementPage.UserOption)?.Value, num, this._startDate.Checked ? this._startDate.Value.ToString(baa.dvb.gV()) : null, this._endDate.Checked ? this._endDate.Value.ToString(baa.dvb.gV()) : null, (this._sort.SelectedItem as TicketManagementPage.SortOption)?.Value ?? baa.dvb.YG(), this._page, this.PageSize());
+            // Checked before the first write, so an outdated reply leaves fields and controls alone.
+            if (request != this._latestListRequest)
+            {
+                return;
+            }
             this._items = response.Items;
             this._total = response.Total;
             this._statValues[0].Text = response.AllCount.ToString(baa.dvb.Kk());
@@ -340,11 +385,9 @@
             }
 
             this.SizeListView();
-            // The summary loads after the list is shown, and its own failures are absorbed inside
-            // LoadHandlingSummaryAsync.
-            await this.LoadHandlingSummaryAsync();
             // The last opened ticket is reselected if it appears on the reloaded page. If it does
-            // not, no row is selected.
+            // not, no row is selected here. This comes before the summary is awaited, so a row the
+            // user picks during that wait keeps its selection.
             if (this._selectedId is long selectedId)
             {
                 foreach (DataGridViewRow row in this._grid.Rows)
@@ -357,10 +400,18 @@
                     }
                 }
             }
+            // The summary loads after the list is shown, and its own failures are absorbed inside
+            // LoadHandlingSummaryAsync. Nothing may follow it here, because a newer load can have
+            // replaced the list by the time it returns.
+            await this.LoadHandlingSummaryAsync();
         }
         catch (System.Exception ex)
         {
-            MainForm.Message(baa.dvb.BdC(), ex.Message);
+            // The failure of an older load says nothing about the list the user is waiting for.
+            if (request == this._latestListRequest)
+            {
+                MainForm.Message(baa.dvb.BdC(), ex.Message);
+            }
         }
     }
 
